The integration settings form saves provider fields it never checks. Choosing Ralvivel or ImenAfzar with an empty or malformed service address, or with a port such as 0 or 70000, is stored and then applied by test and sync as if it were fine. A negative test delay or negative payable amount is stored for the Test provider too. The form should refuse to save such values. It should show a message for each offending field, checking only the fields the selected provider actually shows. Once the user has tried to save, each message should clear as soon as its field is fixed.

Today the save path starts with StartLiveValidation and then asks IsValid. Both come from the base form view model and probably only evaluate validation attributes. The provider properties declared here carry no such attributes. That means IsValid has nothing to say about them, and SaveAsync sends whatever is in the fields. A null ApiBaseUrl ends up as an empty string in IntegrationConfigurations, because of the `?? string.Empty`. ApiPort goes out as any integer, and the two test numbers go into AdditionalSettings as text.

This matters more than a cosmetic gap because of TestAndSyncAsync. That command saves first and then hands the very same configurations object to the integration manager. So a bad address is not only persisted but also pushed into the running integration before the health check fails. The only feedback the user gets is the generic connection error toast, with no hint of which field is wrong.

The rules I want come straight from what the form already knows about providers. ShowsApiFields is true for Ralvivel and ImenAfzar. For those, the service address has to be present and has to be an absolute http or https address. The port, when filled, has to lie between 1 and 65535. ShowsTestFields is true for the Test provider, and there the delay and the payable amount must not be negative. An empty delay or amount is still allowed, since SetOrRemove already turns a null number into a removed key, and nothing here needs that to change. An empty port likewise stays allowed, as it is stored today.

The important design point is that only visible fields are checked. A user who switches from Ralvivel to Test keeps whatever was typed into the API fields. SaveAsync still sends those values, because the configuration always carries ApiBaseUrl and ApiPort. Refusing to save the Test provider because of a stale address the user cannot even see would be wrong. So each check is gated on the same Shows* flag that decides visibility, and a hidden field always gets a null message.

I considered putting validation attributes on the properties so the base class would pick them up. That does not fit. The requirement is conditional on ProviderType, and I would be relying on details of the base validator I would still have to check. I also considered a single error toast when the checks fail. But the existing invalid path in SaveAsync returns null silently and leaves the messages to the page, and I want the provider checks to behave the same way. So the form exposes one nullable message property per checked field, plus a HasProviderErrors flag. The page can bind labels to them directly. Binding them in the page is a follow-up on the view side.

The messages are Persian, matching the toasts this view model already shows. The port message is built from two constants for the bounds, so the text and the check cannot drift apart. For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme comparison is not optional. On Unix-like platforms, which include Android, a bare path such as "/api" parses as an absolute file URI, and TryCreate alone would accept it. A value like "ftp://host" is also rejected by the scheme test. "https://pay.example:8443/base" passes, since a port inside the address is the provider's business.

In SaveAsync, the provider checks run right after StartLiveValidation and before anything is decided. Both results are combined in one condition. If I returned early on !IsValid, a user with a base validation error and a bad port would see only half the messages and need a second tap to discover the rest. Evaluating ValidateProviderFields first and storing its result avoids that. The return value stays null on failure, so SubmitAsync still keeps the page open and TestAndSyncAsync still returns before touching the manager. Both existing comments about a null result remain true.

Live behaviour mirrors what StartLiveValidation presumably does for the base rules. A private flag is set on the first save attempt. The toolkit generates partial OnXChanged hooks for each observable property, and I implement them for ProviderType, ApiBaseUrl, ApiPort, TestDelayMilliseconds and TestPayableAmount. Each hook re-runs the checks only once that flag is set, so nobody sees red text while still typing the first time. The ProviderType hook matters for the hidden-field rule: switching away from Ralvivel after a failed save must clear the address and port messages immediately. The doc comment on ProviderType currently says only that the Shows* flags are notified, so it needs a sentence about this.

OnLoadedAsync needs a matching reset. If the page loads again after a failed attempt, old messages would otherwise sit next to freshly loaded values. I clear the flag and all messages right after the query returns and before the properties are assigned. Because the flag is false by then, the assignments fire the hooks without re-validating. Clearing happens through a small helper that nulls all four messages and resets HasProviderErrors.

Two examples make the difference concrete. Take Ralvivel with ApiBaseUrl "" and ApiPort 70000. Today, tapping submit sends a configuration with ApiBaseUrl "" and ApiPort 70000, shows the success toast and navigates back. With the change, ApiBaseUrlError becomes the "enter the address" message and ApiPortError names the 1 to 65535 range. HasProviderErrors is true, SaveAsync returns null, nothing is sent and the page stays. Typing "https://host" then clears the address message at once, because the flag is set.

Second example: the Test provider with TestDelayMilliseconds -5 and ApiBaseUrl left empty from before. Today the dictionary gets "TestDelayMilliseconds" = "-5" and the save succeeds. With the change, only TestDelayMillisecondsError is set and the empty address is ignored because ShowsApiFields is false. Once the delay becomes 0 or is cleared, the save goes through exactly as before.

Nullable comparisons need a moment's care. TestDelayMilliseconds < 0 on an int? is false for null, so an empty field is fine. For the port, the pattern `null or (>= MinApiPort and <= MaxApiPort)` accepts empty and in-range values in one expression. ApiBaseUrl is declared non-nullable but the save path already guards it with ??, so the address helper takes a string? and treats null like whitespace.

Nothing about stored data changes. The keys, the trimming in SetOrRemove and the shape of IntegrationConfigurations stay as they are. The only difference is that some configurations are no longer sent.

Tests should pin down several things. An API provider with an empty, relative, file-like or ftp address is refused, and an https address with an empty port is accepted. Ports 0 and 65536 are refused while 1 and 65535 pass. Negative test numbers block only while the Test provider is selected. Switching the provider after a failed attempt clears the hidden fields' messages. And a reload leaves no messages behind.

@@ -39,6 +39,9 @@
     private const string BankIdKey = "BankId";
     private const string TerminalNoKey = "TerminalNo";
 
+    private const int MinApiPort = 1;
+    private const int MaxApiPort = 65535;
+
     private readonly IToastService _toastService;
     private readonly INavigationService _navigationService;
     private readonly IIntegrationServiceManager _integrationServiceManager;
@@ -47,10 +50,16 @@
     /// save.
     /// </summary>
     private Dictionary<string, string> _additionalSettings = new();
+    /// <summary>
+    /// Set by the first save attempt. From then on every edit to a checked field re-runs the
+    /// provider checks, so a message disappears as soon as its field is fixed.
+    /// </summary>
+    private bool _providerValidationStarted;
 
     /// <summary>
     /// Changing the provider raises change notifications for all five Shows* flags, so the page
-    /// re-evaluates which field groups are visible.
+    /// re-evaluates which field groups are visible. After a first save attempt it also re-runs the
+    /// provider checks, so messages for fields that become hidden go away.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsTestFields), nameof(ShowsApiFields), nameof(ShowsRalvivelFields), nameof(ShowsAlroliaFields), nameof(ShowsRalvivelSyncAction))]
@@ -77,6 +86,20 @@
     [ObservableProperty] public partial string DatabaseConnectionString { get; set; } = string.Empty;
     [ObservableProperty] public partial string TerminalNo { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Messages for the fields the selected provider relies on. Each is null while its field is
+    /// acceptable or hidden, so the page can bind a label to it directly.
+    /// </summary>
+    [ObservableProperty] public partial string? ApiBaseUrlError { get; set; }
+    [ObservableProperty] public partial string? ApiPortError { get; set; }
+    [ObservableProperty] public partial string? TestDelayMillisecondsError { get; set; }
+    [ObservableProperty] public partial string? TestPayableAmountError { get; set; }
+
+    /// <summary>
+    /// True while any of the provider field messages above is set.
+    /// </summary>
+    [ObservableProperty] public partial bool HasProviderErrors { get; set; }
+
     public bool ShowsTestFields => ProviderType == IntegrationProviderType.Test;
     public bool ShowsApiFields => ProviderType is IntegrationProviderType.Ralvivel or IntegrationProviderType.ImenAfzar;
     public bool ShowsRalvivelFields => ProviderType == IntegrationProviderType.Ralvivel;
@@ -96,6 +119,10 @@
     protected override async Task OnLoadedAsync()
     {
         var res = await Mediator.Send(new GetIntegrationSettingsQuery());
+        // Freshly loaded values start without messages; checks resume with the next save attempt.
+        // Resetting before the assignments below keeps their change hooks from re-validating.
+        _providerValidationStarted = false;
+        ClearProviderErrors();
         // Copies the stored dictionary, or starts empty when none is stored, so later edits never
         // touch the object the query returned.
         _additionalSettings = new Dictionary<string, string>(res.AdditionalSettings ?? new());
@@ -157,7 +184,11 @@
     private async Task<IntegrationConfigurations?> SaveAsync()
     {
         StartLiveValidation();
-        if (!IsValid)
+        // The provider checks run before deciding, so every message shows after a single attempt
+        // instead of only the base validation ones.
+        _providerValidationStarted = true;
+        var providerFieldsValid = ValidateProviderFields();
+        if (!IsValid || !providerFieldsValid)
             return null;
 
         // Keys this form does not show stay as stored; empty fields drop their key.
@@ -196,4 +227,64 @@
         else
             settings[key] = value.Trim();
     }
+
+    partial void OnProviderTypeChanged(IntegrationProviderType value) => RevalidateProviderFields();
+    partial void OnApiBaseUrlChanged(string value) => RevalidateProviderFields();
+    partial void OnApiPortChanged(int? value) => RevalidateProviderFields();
+    partial void OnTestDelayMillisecondsChanged(int? value) => RevalidateProviderFields();
+    partial void OnTestPayableAmountChanged(long? value) => RevalidateProviderFields();
+
+    private void RevalidateProviderFields()
+    {
+        // Before the first save attempt the user is still typing, so no message is shown yet.
+        if (_providerValidationStarted)
+            ValidateProviderFields();
+    }
+
+    /// <summary>
+    /// Checks only the fields the selected provider shows. Values kept in hidden fields never block
+    /// a save, because the provider being saved does not read them.
+    /// </summary>
+    private bool ValidateProviderFields()
+    {
+        ApiBaseUrlError = ShowsApiFields ? GetApiBaseUrlError(ApiBaseUrl) : null;
+        ApiPortError = ShowsApiFields ? GetApiPortError(ApiPort) : null;
+        // A null number compares as not negative, so an empty field stays allowed.
+        TestDelayMillisecondsError = ShowsTestFields && TestDelayMilliseconds < 0 ? "تأخیر نمی‌تواند منفی باشد" : null;
+        TestPayableAmountError = ShowsTestFields && TestPayableAmount < 0 ? "مبلغ نمی‌تواند منفی باشد" : null;
+        HasProviderErrors = ApiBaseUrlError is not null
+            || ApiPortError is not null
+            || TestDelayMillisecondsError is not null
+            || TestPayableAmountError is not null;
+        return !HasProviderErrors;
+    }
+
+    private void ClearProviderErrors()
+    {
+        ApiBaseUrlError = null;
+        ApiPortError = null;
+        TestDelayMillisecondsError = null;
+        TestPayableAmountError = null;
+        HasProviderErrors = false;
+    }
+
+    private static string? GetApiBaseUrlError(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "آدرس سرویس را وارد کنید";
+        // Only absolute http and https addresses pass. The scheme test matters because a bare path
+        // such as "/api" parses as an absolute file address on Unix-like platforms.
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return "آدرس سرویس باید با http یا https شروع شود";
+        return null;
+    }
+
+    private static string? GetApiPortError(int? value)
+    {
+        // An empty port stays allowed, as it is stored today.
+        if (value is null or (>= MinApiPort and <= MaxApiPort))
+            return null;
+        return $"پورت باید بین {MinApiPort} تا {MaxApiPort} باشد";
+    }
 }
